The word soup tests leave gaps in how words are found and scored. Only one word is checked alone against the tip it marks. The others are dragged one after another and judged together at the end, so a word that ticks the wrong tip goes unnoticed. Giving up is tried with just one word found, so a constant score would pass. Please cover each shipped word alone, dragged from either end, and giving up with none to three words found. Also confirm that the board really spells those words where the tests drag.

The tests address the shipped board by bare tile numbers. A drag such as `Select(7, 6, 7, 1)` says nothing about which word it covers or which end it starts from. That is bearable while there are a few drags, but it hides how little is pinned down about each word, and it makes further cases awkward to write and to read.

The first gap is in finding words. After the drag over the top row, the test expects `Marked()` to be `+---`, so that word is tied to the first tip. The other three words appear in the test that drags all four in turn and then compares with `++++` and five lines. If two of those words ticked each other's tips, the final string would still be `++++`. Nothing there would show the mix-up.

The second gap is direction. The exit test drags one word bottom to top, and the single-word test goes back over a word that is already found, which only shows that no further line is kept. No case takes every word from both of its ends on a fresh board. A fault that concerns only, say, the diagonal dragged upwards would slip through.

The third gap is the score. The scenario test finds one word, gives up and expects 0.25 in `companyScore`. That value fits a quarter share, but it equally fits a fixed 0.25 for anyone who finds something. One sample cannot tell a proportion from a constant, and the name of the test promises the share found.

I want one place that says where each word lies, so I add a small table, `Hidden`, with the word, the tile of its first letter and the tile of its last. `SelectWord` looks a word up there and passes its ends to the existing `Select`, swapped when `fromLastLetter` is true. `Select` itself keeps its job, since the dropped selections and the repeat drag need arbitrary tiles rather than words.

I could have searched the board for each word at run time instead. That would survive a new layout, but free cells hold random letters, so a short word could in principle turn up twice, and the search would be a second implementation of part of the game inside its test. A fixed table is plainer, and it matches the way the tests already treat the board as known.

A fixed table can drift from the shipped data, so the starting test checks it. `Letters` walks from the first tile to the last by the sign of the column and row differences, which covers rows, columns, diagonals and backwards words alike. For the entry from (6, 7) to (1, 7) it takes five steps leftwards, reads six tiles and must return `CLIENT`. The words of the table must also equal the words of `quiz.questions`, both sorted, so a question that is added or renamed fails there rather than in a puzzling drag.

The new theory has eight cases, four words times two ends, each on a freshly opened board. The expected marks are built from the questions, with a plus where the word matches and a minus elsewhere. This assumes that the tip labels come in the same order as the questions. That is probably so, as the top row word already marks the first label, but it should be confirmed on the first run, along with the order for the other three. Each case also expects two lines, the same count the present test sees after its first find.

Take `PROFIT` with `fromLastLetter` true. Today the drag from (7, 6) to (7, 1) happens only among the four, and a tick on the wrong tip still ends in `++++`. In the theory the same drag stands alone, so the string must hold a single plus at the position of the `PROFIT` question. A tick on any neighbour gives a different string and fails.

For giving up, the test becomes a theory over the number of words found, taken from the front of the table. With two words the drags cover `MARKET` and `PROFIT` and the score must be 0.5, whereas the present single case never goes beyond 0.25. A constant 0.25 passes today and fails for zero, two and three words. All four shares are exact in binary, so plain equality on doubles is enough. Before leaving, the test also checks that the number of plus marks equals the number asked for, so a missed drag is not mistaken for a scoring fault.

The zero case deserves a caution. If the variable starts out at zero, a score that is never handed over would look the same, so that case mostly guards against a score out of nothing and shows that the question with `NO` and `YES` also appears when nothing has been found. The other three cases carry the proof that the value is handed over. I stop at three because with all four words the exit probably does not ask at all, and then the taps on `NO` and `YES` would have nothing to press.

The exit test switches to named words with the same four gestures, including the one that starts at the last letter of `PROFIT`, and its expectations of `++++` and five lines stay as they are. No existing check is dropped: the single-word give-up with 0.25 survives as one row of the theory. Everything here is test code, so the game behaves as before. The cost is a longer run, since the theories open the board many more times, which I accept because a fresh board is what makes each case speak for one word only.

@@ -12,6 +12,15 @@
     [Collection("Engine")]
     public class WordsoupTests : Played
     {
+        // Where the shipped board hides each word: the tile of its first letter, then of its last.
+        private static readonly (string Word, int Col1, int Row1, int Col2, int Row2)[] Hidden =
+        {
+            ("MARKET", 0, 0, 5, 0),
+            ("PROFIT", 7, 1, 7, 6),
+            ("SALES", 0, 2, 4, 6),
+            ("CLIENT", 6, 7, 1, 7),
+        };
+
         // Which tips of the list are marked found, as "+" or "-".
         private static string Marked()
         {
@@ -50,6 +59,29 @@
             Player.Drag(from.x, from.y, to.x, to.y);
         }
 
+        // Drags over a whole hidden word, from its first letter to its last or the other way round.
+        private static void SelectWord(string word, bool fromLastLetter = false)
+        {
+            var at = Hidden.Single(h => h.Word == word);
+            if (fromLastLetter)
+            {
+                Select(at.Col2, at.Row2, at.Col1, at.Row1);
+            }
+            else
+            {
+                Select(at.Col1, at.Row1, at.Col2, at.Row2);
+            }
+        }
+
+        // The letters on the board along a straight line, from the one tile to the other.
+        private static string Letters(int col1, int row1, int col2, int row2)
+        {
+            var board = Find<WordsoupBoard>();
+            var steps = Math.Max(Math.Abs(col2 - col1), Math.Abs(row2 - row1));
+            return string.Concat(Enumerable.Range(0, steps + 1).Select(i =>
+                board.GetTile(col1 + i * Math.Sign(col2 - col1), row1 + i * Math.Sign(row2 - row1)).MiddleText));
+        }
+
         [Fact]
         public void StartingShowsTheHelpPagesThenTheBoardWithRandomLettersInFreeCellsAndTheTips()
         {
@@ -63,6 +95,8 @@
                 string letter = board.GetTile(i % quiz.cols, i / quiz.cols).MiddleText;
                 Assert.Matches(quiz.tiles[i] == "" ? "^[A-Z]$" : "^" + quiz.tiles[i] + "$", letter);
             }
+            Assert.All(Hidden, h => Assert.Equal(h.Word, Letters(h.Col1, h.Row1, h.Col2, h.Row2)));
+            Assert.Equal(Hidden.Select(h => h.Word).OrderBy(w => w), quiz.questions.Select(q => q.Word).OrderBy(w => w));
             Assert.All(quiz.questions, q => Assert.NotNull(Player.Find(q.Tip)));
             Assert.Equal("----", Marked());
         }
@@ -95,15 +129,35 @@
             Assert.Equal(2, Lines());
         }
 
+        [Theory]
+        [InlineData("MARKET", false)]
+        [InlineData("MARKET", true)]
+        [InlineData("PROFIT", false)]
+        [InlineData("PROFIT", true)]
+        [InlineData("SALES", false)]
+        [InlineData("SALES", true)]
+        [InlineData("CLIENT", false)]
+        [InlineData("CLIENT", true)]
+        public void EachWordIsFoundFromEitherEndAndMarksOnlyItsOwnTip(string word, bool fromLastLetter)
+        {
+            Open();
+            var questions = Find<MinigameWordsoup.MinigameWordsoup>().quizData.questions;
+
+            SelectWord(word, fromLastLetter);
+
+            Assert.Equal(string.Concat(questions.Select(q => q.Word == word ? "+" : "-")), Marked());
+            Assert.Equal(2, Lines());
+        }
+
         [Fact]
         public void WhenAllWordsAreFoundInAnyDirectionExitLeavesAtOnceForTheMenu()
         {
             Open();
 
-            Select(0, 0, 5, 0);
-            Select(7, 6, 7, 1);
-            Select(0, 2, 4, 6);
-            Select(6, 7, 1, 7);
+            SelectWord("MARKET");
+            SelectWord("PROFIT", true);
+            SelectWord("SALES");
+            SelectWord("CLIENT");
             Assert.Equal("++++", Marked());
             Assert.Equal(5, Lines());
 
@@ -112,11 +166,19 @@
             Assert.Equal("SceneMenu", Scenes.Current);
         }
 
-        [Fact]
-        public void GivingUpHandsTheShareFoundToTheScenarioAndReturnsToIt()
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(1, 0.25)]
+        [InlineData(2, 0.5)]
+        [InlineData(3, 0.75)]
+        public void GivingUpHandsTheShareFoundToTheScenarioAndReturnsToIt(int found, double share)
         {
             Open(true);
-            Select(0, 0, 5, 0);
+            foreach (var hidden in Hidden.Take(found))
+            {
+                SelectWord(hidden.Word);
+            }
+            Assert.Equal(found, Marked().Count(mark => mark == '+'));
 
             Tap("btn_Exit");
             Tap("NO");
@@ -126,7 +188,7 @@
             Engine.Run(2);
 
             Assert.Equal("SceneGameplay", Scenes.Current);
-            Assert.Equal(0.25, Convert.ToDouble(Global.Instance.GameState.Dynamic.VirtualMachine.GetVar("companyScore")));
+            Assert.Equal(share, Convert.ToDouble(Global.Instance.GameState.Dynamic.VirtualMachine.GetVar("companyScore")));
         }
 
         [Fact]
